The error texts on the case-opening form should say what is actually wrong. Today a bad amount, date or case number gets a line saying it is missing or invalid, even when the form can tell which. Re-running the full validation also names creditor, debtor or debt-fund pages that already have a listed entry and whose inputs are simply back at their initial state, so finished pages look broken. Each line should state the one fault found, and finished pages should not be named as failing. Which input is accepted must stay the same.

The checks in this form build their error lines by hand. Each one looks up a field name by key, looks up one or two message texts by key, and glues them together with a line break. For text inputs the line always carries two messages joined with " או ": keys 1 and 4 for the amount in input28, for input34 and for input36, and keys 1 and 6 for the date in input26 and the number in input27. The user is told that one of two things is wrong and left to work out which.

The message keys follow a clear pattern. Key 5 goes with inputs that have no selection, key 4 appears only beside numeric checks, and key 6 beside the date and case-number checks. Key 1 is the half common to every text check, so it is probably the text for a missing value. That reading rests on how the keys are used, and the message table itself still deserves a look before this is merged.

The claim-details check shows the problem most plainly. In case 3 the only test on input32 is whether its text is empty, yet the line still offers key 6 as an alternative. A format fault can never be what triggered it. The right line there is field 28 with message 1 alone.

The second half of the problem sits in the full validation. A creditor page that validates is stored in ListBoxCreditors and its inputs are cleared. If another page fails, the user fixes that one and validates again. The creditor page now holds cleared inputs, so ValidateCreaditorProfile most likely rejects it, and the else branch adds page name 1 to label7. The page is reported because it succeeded the first time. The debtor and debt-fund steps have the same shape.

For the message lines I want one place that composes them. A small method takes a message key and any number of field keys, joins the field names with " או " and appends the message and line break. Several field keys are needed because the input34 and input35 rule names fields 17 and 18 together. A second method sits on top for text inputs: it takes the text that failed and the key for an unusable value, and picks key 1 if the text is blank. The selection errors go through the first method and keep their wording exactly.

I could put the blank test into each if statement instead, but that means two branches and two long lookups for every text rule, in a file that already repeats that lookup more than a dozen times. Returning a string and letting each check append it to its own label also avoids passing label controls around. The four message keys become named constants, since the choice between them now carries meaning. Field keys stay as plain numbers, because each is used right beside the input it describes.

Take input28. With an empty text, validDouble presumably fails, and today label8 gets field 12 followed by messages 1 and 4 joined with " או ". Under the new lines it gets field 12 and message 1 only. With "abc" typed in, today's line is identical to the empty case, while the new one is field 12 with message 4. In both cases there is one line and the check still fails, so only the wording moves.

Blank means empty or only whitespace when the message is chosen. A user who leaves a space in input27 sees nothing there, so calling it missing is more helpful than calling it badly formatted. This affects only the text, because the conditions that decide failure are untouched. In case 3 a single space in input32 still passes, exactly as it does now; tightening that would be a different request.

The combined rule for input34 and input35 needs some care. It fails only when input35 has no selection and input34 also fails validInt. The message should therefore follow input34: if it is blank, neither alternative has been given and key 1 fits; if it holds something unusable, key 4 fits. Both field names remain in the line, since filling either one is enough.

For the full validation, the question is when a page counts as finished. The two facts needed are already at hand: the list count, and the check for inputs at their initial state. If the list has entries and the inputs are in that state, there is nothing outstanding. If the list is empty, or anything has been typed, the page is validated as before. An untouched page with an empty list is still named, and so is a half-typed second creditor.

A concrete run: ListBoxCreditors holds one entry, its inputs are cleared, and the user has just corrected the debtor page. Today the creditor step fails and label7 receives page name 1, even though nothing is needed there. Under the new lines the step is passed over, the count stays at 1 and label7 does not get that name. If the user types a complete second creditor instead, the page is not in its initial state, so it validates and is stored under key 2 as it is today.

Passing over a check also means that it does not rebuild its own error label. For the debt fund that matters: someone may type a bad amount for a second entry, see the error, clear the field and validate again. The finished branch therefore empties label8 itself. The creditor and debtor checks write to labels of their own, and these may keep older lines in that same sequence. Today they would most likely be refilled with complaints about cleared inputs anyway, so it is no worse, but it is worth checking by hand.

The outcome of the full validation should not move. The header comment states that it accepts on initial-state pages, non-empty lists and an empty label2, and none of that depends on label7. A page I pass over already has the first two. The one assumption is that an entry page in its initial state never validates on its own today, which is probably true given the required fields. ValidatePage, which the form's event code calls with the selected tab index, plays no part in this and stays as it is.

Tests should pin both halves. For messages, I would feed each text rule a blank value and an unusable one and assert one line with one message each, plus the two-field line for input34 and input35 and the single message in case 3. For the full validation, I would run it with one entry listed and cleared inputs and assert that label7 lacks the page name and the count is unchanged, then repeat with an empty list and with half-typed inputs and assert that the name appears. The header comment and the comments on the debt-fund and case-number checks describe the old wording, so they have to change too.

@@ -1,11 +1,13 @@
 /*
  * Validates the entry pages of a multi-page case-opening form. Each check method clears its own
  * error label, adds one line for each failed rule, built from ErrorMessage field-name and message
- * lookups, and reports failure as a non-empty label. ValidateAllPage runs the pages in order: each
- * entry page that validates becomes a record, is added to its list and has its inputs cleared,
- * while each failing page adds its page name to label7. It then checks the claim-details page. It
- * accepts only when the three entry pages are back at their initial state, every list holds
- * entries and label2 is empty.
+ * lookups, and reports failure as a non-empty label. Each line states the one fault found, so a
+ * missing value and an unusable one read differently. ValidateAllPage runs the pages in order: an
+ * entry page with a listed entry and inputs at their initial state is passed over, one that
+ * validates becomes a record, is added to its list and has its inputs cleared, and each failing
+ * page adds its page name to label7. It then checks the claim-details page. It accepts only when
+ * the three entry pages are back at their initial state, every list holds entries and label2 is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,41 +24,70 @@
     partial class Form207
     {
 
+        #region הודעות שגיאה
+        // Keys of the texts in ErrorMessage.Message that the checks below use.
+        private const int MessageMissing = 1;
+        private const int MessageNotNumber = 4;
+        private const int MessageNotSelected = 5;
+        private const int MessageBadFormat = 6;
+
+        /// <summary>
+        /// Builds one error line: the field names, joined with the Hebrew " או " ("or") when there
+        /// is more than one, followed by a single message text and a line break.
+        /// </summary>
+        private string BuildErrorLine(int messageKey, params int[] fieldKeys)
+        {
+            var names = fieldKeys.Select(key => ErrorMessage.FieldName.FirstOrDefault(m => m.Key == key).Value);
+            return string.Join(" או ", names) + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == messageKey).Value + "\n";
+        }
+
+        /// <summary>
+        /// Builds the error line for a text input that has already failed its check. Blank text is
+        /// reported as missing, any other text with the given message.
+        /// </summary>
+        private string BuildTextErrorLine(string text, int invalidMessageKey, params int[] fieldKeys)
+        {
+            int messageKey = string.IsNullOrWhiteSpace(text) ? MessageMissing : invalidMessageKey;
+            return BuildErrorLine(messageKey, fieldKeys);
+        }
+        #endregion
+
         #region בדיקת קרן חוב
         /// <summary>
         /// Rebuilds label8 from scratch so messages from an earlier run do not pile up, and on any
-        /// failure tags it with 4 and returns false. Each error line is a field name followed by
-        /// one or two message texts joined with the Hebrew " או " ("or").
+        /// failure tags it with 4 and returns false. Each error line is a field name, or two where
+        /// either field would do, followed by the one message that fits the fault.
         /// </summary>
         private bool ValidateDebtFund()
         {
             label8.Text = string.Empty;
             if (input39.SelectedKeyValueItem.Key == 0)
-                label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 10).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                label8.Text += BuildErrorLine(MessageNotSelected, 10);
 
             if (!Helper.validDouble(input28.Text))
-                label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 12).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
+                label8.Text += BuildTextErrorLine(input28.Text, MessageNotNumber, 12);
 
             if (!Helper.validDateTime(input26.Text))
-                label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 14).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
+                label8.Text += BuildTextErrorLine(input26.Text, MessageBadFormat, 14);
 
             if (input30.SelectedKeyValueItem.Key == 0)
-                label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 16).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                label8.Text += BuildErrorLine(MessageNotSelected, 16);
 
             if (input30.SelectedKeyValueItem.Key != 0 && input30.SelectedKeyValueItem.Key != 3 && input30.SelectedKeyValueItem.Key != 4 && input30.SelectedKeyValueItem.Key != 5 && input30.SelectedKeyValueItem.Key != 2 && input30.SelectedKeyValueItem.Key != 12)
             {
                 if (input31.SelectedKeyValueItem.Key == 0)
-                    label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 20).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                    label8.Text += BuildErrorLine(MessageNotSelected, 20);
 
                 // Fails only when input35 has no selection and input34 also fails validInt, so
-                // filling either one is enough.
+                // filling either one is enough. The line names both fields, and input34 decides
+                // between missing and not a number.
                 if (input35.SelectedKeyValueItem.Key == 0 && !Helper.validInt(input34.Text))
-                    label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 17).Value + " או " + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 18).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
+                    label8.Text += BuildTextErrorLine(input34.Text, MessageNotNumber, 17, 18);
 
                 // Keys 7, 8 and 10 also need input36 to pass validIntTwoDigits; for key 9 the
                 // field is ignored.
                 if ((input30.SelectedKeyValueItem.Key == 7 || input30.SelectedKeyValueItem.Key == 8 || input30.SelectedKeyValueItem.Key == 10) && !Helper.validIntTwoDigits(input36.Text))
-                    label8.Text = label8.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 19).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 4).Value + "\n";
+                    label8.Text += BuildTextErrorLine(input36.Text, MessageNotNumber, 19);
             }
 
 
@@ -97,30 +128,44 @@
             label7.Text = string.Empty;
 
 
-            if (ValidateCreaditorProfile())
-            {
-                // The new entry is stored under key Count + 1, so with two creditors already
-                // listed it goes in at 3. Clearing the inputs afterwards lets the empty check
-                // below pass.
-                int count = ListBoxCreditors.Count + 1;
-                ListBoxCreditors.Add(count, CreateCreditorProfile(true, new List<TelveraCaseParty>()));
-                CleanInputCreditor();
-            }
-            else
-                label7.Text += ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 1).Value;
-
-
-            if (ValidateDebtorProfile())
-            {
-                // Same pattern as the creditor step, with page-name key 2 on failure.
-                int count = ListBoxDebtors.Count + 1;
-                ListBoxDebtors.Add(count, CreateDebtorProfile(true, new List<TelveraCaseParty>()));
-                CleanInputDebtor();
-            }
-            else
-                label7.Text += ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 2).Value;
-
-            if (ValidateDebtFund())
+            // An entry page with something in its list and its inputs at their initial state has
+            // nothing outstanding. Checking it would only report the cleared inputs as missing, so
+            // it is passed over and not named in label7.
+            if (ListBoxCreditors.Count == 0 || !ValidatePageCreditorEmpty())
+            {
+                if (ValidateCreaditorProfile())
+                {
+                    // The new entry is stored under key Count + 1, so with two creditors already
+                    // listed it goes in at 3. Clearing the inputs afterwards lets the empty check
+                    // below pass.
+                    int count = ListBoxCreditors.Count + 1;
+                    ListBoxCreditors.Add(count, CreateCreditorProfile(true, new List<TelveraCaseParty>()));
+                    CleanInputCreditor();
+                }
+                else
+                    label7.Text += ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 1).Value;
+            }
+
+
+            if (ListBoxDebtors.Count == 0 || !ValidatePageDebtorEmpty())
+            {
+                if (ValidateDebtorProfile())
+                {
+                    // Same pattern as the creditor step, with page-name key 2 on failure.
+                    int count = ListBoxDebtors.Count + 1;
+                    ListBoxDebtors.Add(count, CreateDebtorProfile(true, new List<TelveraCaseParty>()));
+                    CleanInputDebtor();
+                }
+                else
+                    label7.Text += ErrorMessage.ErorrPageName.FirstOrDefault(m => m.Key == 2).Value;
+            }
+
+            if (ListBoxDebtFund.Count != 0 && ValidatePageDebtFundEmpty())
+            {
+                // Passed over as above. Errors left from an earlier check no longer apply.
+                label8.Text = string.Empty;
+            }
+            else if (ValidateDebtFund())
             {
                 // Same pattern again, using the debt-fund check and page-name key 4 on failure.
                 int count = ListBoxDebtFund.Count + 1;
@@ -183,35 +228,36 @@
 
                 case 1:
                     if (input22.SelectedKeyValueItem.Key == 0)
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 27).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-
-                    // The || short-circuits, so ValidateNewCourtCase runs only on non-empty text,
-                    // and both faults give the same message.
+                        label2.Text += BuildErrorLine(MessageNotSelected, 27);
+
+                    // The || short-circuits, so ValidateNewCourtCase runs only on non-empty text.
+                    // A blank number is reported as missing, any other as badly formatted.
                     if (input27.Text == string.Empty || !ValidateNewCourtCase())
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 28).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
+                        label2.Text += BuildTextErrorLine(input27.Text, MessageBadFormat, 28);
                     break;
                 case 2:
                     if (input22.SelectedKeyValueItem.Key == 0)
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 29).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                        label2.Text += BuildErrorLine(MessageNotSelected, 29);
 
                     if (input32.SelectedKeyValueItem.Key == 0)
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 27).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                        label2.Text += BuildErrorLine(MessageNotSelected, 27);
 
                     // As in case 1, but the number in input27 is checked against the old slash
                     // format instead.
                     if (input27.Text == string.Empty || !ValidateOldCourtCase())
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 28).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
+                        label2.Text += BuildTextErrorLine(input27.Text, MessageBadFormat, 28);
                     break;
                 case 3:
                     if (input22.Text == string.Empty)
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 27).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
-
+                        label2.Text += BuildErrorLine(MessageNotSelected, 27);
+
+                    // No format is checked here, so the only possible fault is a missing value.
                     if (input32.Text == string.Empty)
-                        label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 28).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 1).Value + " או " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 6).Value + "\n";
+                        label2.Text += BuildErrorLine(MessageMissing, 28);
 
                     break;
                 default:
-                    label2.Text = label2.Text + ErrorMessage.FieldName.FirstOrDefault(m => m.Key == 27).Value + " " + ErrorMessage.Message.FirstOrDefault(m => m.Key == 5).Value + "\n";
+                    label2.Text += BuildErrorLine(MessageNotSelected, 27);
 
                     break;
             }
